In coop, a friend drain, whether HP or SP, still heals the local player's character when that character is dead. In two-player coop against an AI partner, the dead buddy is healed too. AI friends in networked coop receive the drain only while they live, so a fallen player gets a share that a fallen companion does not. A friend drain in coop should reach only living recipients, for HP and SP alike. Living characters must receive exactly what they get today, and a dead local player must not stop the others from being healed. Drains outside coop and self-only drains stay as they are.

A friend drain takes the damage of one attack, builds one heal record from it and hands that record to a set of recipients that depends on the coop mode. UpdateDrainSp does this for SP and UpdateDrain for HP, and the two follow the same pattern. I am interested in who gets the record, not in how large it is.

In two-player coop both methods call the heal on CharacterManager.I.myChara in either arm of the IsSinglePlayer test. When IsSinglePlayer is true they also fetch the buddy from InGameManager.I.players at buddyPlayerSlotNo and heal it directly. None of these calls asks whether the recipient is alive. In networked coop each client heals its own myChara, again unconditionally, and the host then goes on to the AI friends.

The inconsistency sits in the networked branch itself. Its comment says the host heals living friends whose controller is a FriendAIController, so being alive is already a condition for sharing in the drain. The local player's character, two lines further down, gets no such condition. The rule exists for companions and is simply missing for the human-controlled recipients.

The case is easy to reach. A partner keeps attacking with a friend drain after my own character has gone down, and every hit hands my dead character another heal. What the heal does to a dead character further along is something I still have to check; it may raise its HP or SP, or only show a number. Either way the caller should not offer it, because the same caller already withholds it from dead AI friends.

I considered putting the dead check inside the heal methods so that every caller benefits. I reject that, since other callers probably use them for purposes where a dead target is legitimate, such as restoring HP around a revival, and a general refusal there could break those. The drain hand-out is the place that decides on recipients, so the decision belongs there.

For the two-player branch I add two small private helpers, DrainSpHealIfAlive and DrainHealIfAlive. Each returns when the target's IsDead is true and otherwise makes the heal call with the arguments used today. Player derives from Character, so the buddy can go through the same helper as the local character. The call on myChara is identical in both arms, so I make it once, ahead of the test, and leave only the buddy under IsSinglePlayer. The order remains local character first, buddy second, and the two checks are independent, so one being dead says nothing about the other.

In the networked branch the flags differ, and there I want to be careful. SP uses false for the second argument and true for the third, so DrainSpHealIfAlive takes the second one as a parameter and always passes true for the last. HP calls the single-argument Heal, and the comment above that block points this out explicitly. A subclass may well treat that overload in its own way, so I do not replace it with the three-argument form. I put the IsDead test around the existing call instead.

The edge case that matters most is a host whose own character is dead. It would be wrong to leave the method early at that point, because the host is the one who heals the AI friends for everybody. The new condition therefore covers only the heal on myChara, and the IsHostPlayer block still follows it whether or not the local character was skipped.

Take two-player coop where IsSinglePlayer is false, the local character is dead and the record carries 10 SP. Under the present lines the first arm runs myChara.SpHeal(healData, true, true), so the dead character is offered 10 SP. Under the new lines DrainSpHealIfAlive sees IsDead and returns, and nothing is offered. If the character is alive, the same call with the same record and the same two true flags goes through, so nothing changes for it.

Now take the same mode with IsSinglePlayer true, a dead local character, a living buddy and a record of 25 HP. Today both receive Heal(healData, true, true). Afterwards only the buddy does, with 25 as before. With the states reversed, the local character gets its 25 and the buddy is passed over. With both dead, neither call is made, whereas today both are.

I leave the branches outside coop alone on purpose. There, a heal on the local character with a friend target probably also carries the share for its companions, so skipping the call for a dead player could take the heal away from living ones. That needs a different treatment and a separate look. For the same reason I want to confirm that, in two-player coop with IsSinglePlayer true, nobody besides the buddy depends on the call made on the local character; since the buddy has its own direct call, I expect this to be fine. Self-only drains go straight to the attacker and are a separate question as well.

A test should pin down the recipients for both HP and SP: in two-player coop every combination of living and dead local character and buddy, and in networked coop a dead local character on a host with a living AI friend, where the friend must still be healed. It should also assert that living recipients get the same record and flags as now. The summary at the top of the file describes who receives the record, so I add there that a coop friend drain leaves out the dead, and I adjust the comments beside the changed branches to match.

@@ -3,7 +3,8 @@
  * what an attack collision's hit effect id means. UpdateDrainSp and UpdateDrain first check the
  * hit effect. They then build one heal record with CreateDrainSpHealData, CreateDrainHealData or
  * CreateAttackDrainHealData. Based on the effect and the coop mode, they pass that record to the
- * attacker, the local player, friends or helpers. Heal then either sends the heal as a coop packet
+ * attacker, the local player, friends or helpers; in coop a friend drain leaves out recipients
+ * that are dead. Heal then either sends the heal as a coop packet
  * or evaluates it locally, depending on synchronization and on whether this object is an original,
  * standalone or mirror. The Is...AttackCollision predicates classify effect ids, and most of them
  * reject any id of 290 or more before checking.
@@ -34,26 +35,23 @@
 				attacker.SpHeal(healData);
 			} else if(hit.effect == (int)Refer.Status.LossSpFriend || hit.effect == (int)Refer.Status.LossPropSpFriend) {
 
-					// In two-player coop the local character is healed in both branches; only in
-					// the single-player branch is the buddy at buddyPlayerSlotNo also healed
-					// directly.
+					// In two-player coop the local character is always a recipient; only in single
+					// player is the buddy at buddyPlayerSlotNo also healed directly. Each of them
+					// is skipped on its own when dead.
 					if(CoopManager.I.IsCoop2p) {
-                        if(!CoopManager.I.IsSinglePlayer())
-                        {
-                            CharacterManager.I.myChara.SpHeal(healData, true, true);
-                        } else
-                        {
-                            CharacterManager.I.myChara.SpHeal(healData, true, true);
-                            Player buddy = InGameManager.I.players[CoopManager.I.buddyPlayerSlotNo];
-                            buddy.SpHeal(healData, true, true);
-                        }
-                    }
+						DrainSpHealIfAlive(CharacterManager.I.myChara, healData, true);
+						if(CoopManager.I.IsSinglePlayer()) {
+							Player buddy = InGameManager.I.players[CoopManager.I.buddyPlayerSlotNo];
+							DrainSpHealIfAlive(buddy, healData, true);
+						}
+					}
 					
 					else if(CoopManager.I.IsCoop) {
-						// In networked coop each client heals its own character, and only the host
-						// also heals living friends whose controller is a FriendAIController.
+						// In networked coop each client heals its own character while it is alive,
+						// and only the host also heals living friends whose controller is a
+						// FriendAIController. The host does so even when its own character is dead.
 						if(!CoopManager.I.IsSinglePlayer()) {
-							CharacterManager.I.myChara.SpHeal(healData, false, true);
+							DrainSpHealIfAlive(CharacterManager.I.myChara, healData, false);
 							if(CoopManager.I.IsHostPlayer()) {
 								// 自身と仲間全体が回復対象だからAIのみ判定なしで回復させる
 								foreach(Character f	in CharacterManager.I.GetFriends()) {
@@ -111,6 +109,13 @@
 		}
 	}
 
+	// 協力プレイのSPドレイン回復(死亡しているキャラは対象外)
+	private static void DrainSpHealIfAlive(Character target, SpHealData healData, bool healReserves) {
+		// Only the given target is skipped; the caller goes on with the other recipients.
+		if(target.IsDead()) return;
+		target.SpHeal(healData, healReserves, true);
+	}
+
 	// ダメージからSP吸収に必要な値を生成する
 	private SpHealData CreateDrainSpHealData( AttackTable.HitData hit, int damageValue ) {		
 		int healValue = 0;
@@ -179,18 +184,19 @@
 					// Same distribution as the SP version, except the coop and solo heals call the
 					// single-argument Heal, so healReserves is false and coopReserves is true.
 					if(CoopManager.I.IsCoop2p) {
-						if(!CoopManager.I.IsSinglePlayer()) {
-							CharacterManager.I.myChara.Heal(healData, true, true);
-						}
-						else {
-							CharacterManager.I.myChara.Heal(healData, true, true);
+						DrainHealIfAlive(CharacterManager.I.myChara, healData);
+						if(CoopManager.I.IsSinglePlayer()) {
 							Player buddy = InGameManager.I.players[CoopManager.I.buddyPlayerSlotNo];
-							buddy.Heal(healData, true, true);
+							DrainHealIfAlive(buddy, healData);
 						}
 					}
 					else if(CoopManager.I.IsCoop) {
 						if(!CoopManager.I.IsSinglePlayer()) {
-							CharacterManager.I.myChara.Heal(healData);
+							// A dead local character is skipped, but the host still goes on to
+							// heal the AI friends.
+							if(!CharacterManager.I.myChara.IsDead()) {
+								CharacterManager.I.myChara.Heal(healData);
+							}
 							if(CoopManager.I.IsHostPlayer()) {
 								// 自身と仲間全体が回復対象だからAIのみ判定なしで回復させる
 								foreach(Character f	in CharacterManager.I.GetFriends()) {
@@ -246,6 +252,13 @@
 			HealData healData = CreateAttackDrainHealData(damageValue);
 			attacker.Heal(healData);
 		}
+	}
+
+	// 2人協力プレイのHPドレイン回復(死亡しているキャラは対象外)
+	private static void DrainHealIfAlive(Character target, HealData healData) {
+		// Only the given target is skipped; the caller goes on with the other recipients.
+		if(target.IsDead()) return;
+		target.Heal(healData, true, true);
 	}
 
 	// ダメージからドレインに必要な処理を作成する
